The video message card on the home screen puts no limit of its own on the description, so a long message can make the card very tall and push its buttons and the rest of the list down. Show only the first three lines at first, ending in an ellipsis when there is more. Tapping the description should reveal the whole text, and tapping again should shorten it. A different message must always start shortened, but refreshing a card that still shows the same message should not undo what the user opened.

When a message arrives, SetInternalStateForNewMessage copies body straight into descriptionText and moves on to the button texts. Nothing next to that assignment says how much of the text may appear. A one-sentence description is fine, but the text comes from the message, and this class has no say in how long it is. A long one simply takes as many lines as it needs.

That matters because the card is one item in a list. The home adapter creates it with an inflated view and a callback that removes the message from the list, so the card shares the screen with other content. The taller the description, the further the detail and video buttons probably move from the title, and those buttons are the point of the card. The layout could already limit the text, which I still have to check, but a static limit there would only cut the message off with no way to read the rest.

So I want a short form by default and the full text on demand. The natural place is this holder, because it already owns descriptionText, attaches click handlers in its constructor and detaches them in Dispose. A tap on the description fits that pattern exactly. I considered a separate "show more" button, but that needs a new view in the layout and a translated label, and the ellipsis already signals that more text exists.

The limit is a private constant of three lines. I do not make it a constructor parameter, since the one place I know of that builds this holder passes only the view and the hide callback, and nothing suggests that different screens need different limits. Keeping the constructor signature as it is also means that the adapter needs no attention.

The display itself needs two settings that go together. In the short form the text view gets TextUtils.TruncateAt.End and a maximum of CollapsedDescriptionLines. In the full form the ellipsis is cleared and the maximum becomes int.MaxValue. I set both in both directions, because the same text view is reused and a leftover value from the previous state would show up as a stray cut or a missing ellipsis. One method, ApplyDescriptionState, does this for binding and for taps, so the two paths cannot drift apart.

The less obvious part is when to go back to the short form. Resetting on every call to SetInternalStateForNewMessage looks simplest, but despite its name that method probably also runs when the list refreshes and binds the same message again. A user halfway through a long text would then see it fold up for no visible reason. Never resetting is worse: a recycled holder would show the next message expanded because somebody opened the previous one. I therefore remember the MessageId the state belongs to and reset only when it changes.

Take a message with id "a" whose description wraps to eight lines. Today the card shows all eight as soon as it is bound. With the new behaviour shownMessageId starts as null, differs from "a", and the card shows three lines with an ellipsis. A tap flips isDescriptionExpanded to true and all eight lines appear; another tap returns to three. If the holder is bound to "a" again while expanded, the ids match, the flag stays true and the eight lines remain. If it is then bound to "b", the ids differ, the flag goes back to false and "b" starts at three lines.

Now take a description that fits on two lines. Today it shows two lines, and it still does, because a maximum of three does not force the text to be any taller and there is nothing to shorten. A tap flips the flag but changes nothing the user can see. I could ask the text layout whether it was really shortened and ignore the tap otherwise, but that depends on a finished layout pass and adds a condition without any visible benefit.

There are limits I accept. The memory lives in the holder, so if "a" scrolls away, the holder shows "b" and "a" comes back later, it starts short again. Keeping the choice for longer would need storage outside this class, which seems too much for a reading aid. Two messages with a null id would also count as the same one, but the hide callback relies on the id to identify a message, so that is probably not a real case. Attaching a click handler also makes the description clickable, so a tap on it no longer reaches the card around it; whether anything listens there still has to be checked.

The rest is housekeeping. The new handler has to come off in Dispose like the other three, otherwise this would be the only subscription that outlives the cleanup. The comment at the top describes what the card does, so it gains a sentence about the shortened description. TextUtils lives in Android.Text, which needs a using line and brings in no new library.

A test should bind a long description and check that the maximum is three with the ellipsis at the end, then tap and check that the limit and the ellipsis are gone, then tap again and check that both are back. The two cases I care about most are the bindings: the same id after expanding must stay expanded, and a different id must start short. It is also worth looking at the card on a device, because the growth only shows if the layout lets the description set its own height.

@@ -4,11 +4,13 @@
  * Views are located once in FindAllViews, click handlers are attached in the constructor and
  * removed on dispose, and each new message resets texts and visibilities from the base class
  * fields. Closing hides the message through its own command and then reports the id to an optional
- * callback.
+ * callback. A long description starts shortened to a few lines, and tapping it switches between
+ * the short and the full text. That choice lasts for as long as the holder shows the same message.
  */
 using System.Linq;
 using System;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +28,16 @@
 
         private Action<string> onHideMessage;
 
+        /// <summary>
+        /// Number of description lines shown until the user taps the description.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 3;
+
+        // The expanded state belongs to the message with this id. Holders are reused, so another
+        // id means that the state is out of date.
+        private string shownMessageId;
+        private bool isDescriptionExpanded;
+
         public GoVideoViewHolder(View view, Action<string> onHideMessage) : base(view)
         {
             this.onHideMessage = onHideMessage;
@@ -37,6 +49,7 @@
             closeButton.Click += OnHideButtonClicked;
             videoButton.Click += OnVideoButtonClicked;
             detailButton.Click += OnDetailButtonClicked;
+            descriptionText.Click += OnDescriptionClicked;
 
             SetCloseButtonColor();
         }
@@ -45,6 +58,7 @@
         {
             titleText.Text = title;
             descriptionText.Text = body;
+            UpdateDescriptionForMessage();
             detailButton.Text = actionTexts.FirstOrDefault();
             // Uses the second action text when there is one, otherwise an empty string. For
             // example, with texts [Details, Watch] the video button reads Watch.
@@ -63,6 +77,45 @@
             videoButton = view.FindViewById<AppCompatButton>(Resource.Id.btnVideo);
             detailButton = view.FindViewById<AppCompatButton>(Resource.Id.btnDetail);
             closeButton = view.FindViewById<ImageButton>(Resource.Id.goVideoCloseImageButton);
+        }
+
+        /// <summary>
+        /// Starts a different message with the short description, but keeps the user's choice when
+        /// the same message is bound to this holder again.
+        /// </summary>
+        private void UpdateDescriptionForMessage()
+        {
+            if (shownMessageId != internalMessage.MessageId)
+            {
+                shownMessageId = internalMessage.MessageId;
+                isDescriptionExpanded = false;
+            }
+
+            ApplyDescriptionState();
+        }
+
+        /// <summary>
+        /// Sets both the ellipsis and the line limit each time, because the view is reused and
+        /// would otherwise keep a value from the other state.
+        /// </summary>
+        private void ApplyDescriptionState()
+        {
+            if (isDescriptionExpanded)
+            {
+                descriptionText.Ellipsize = null;
+                descriptionText.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                descriptionText.Ellipsize = TextUtils.TruncateAt.End;
+                descriptionText.SetMaxLines(CollapsedDescriptionLines);
+            }
+        }
+
+        private void OnDescriptionClicked(object sender, EventArgs e)
+        {
+            isDescriptionExpanded = !isDescriptionExpanded;
+            ApplyDescriptionState();
         }
 
         private void OnDetailButtonClicked(object sender, EventArgs e)
@@ -90,6 +143,7 @@
         {
             if (disposing)
             {
+                descriptionText.Click -= OnDescriptionClicked;
                 detailButton.Click -= OnDetailButtonClicked;
                 videoButton.Click -= OnVideoButtonClicked;
                 closeButton.Click -= OnHideButtonClicked;
